When no assault exists yet, the send block shows the time until the onslaught begins for the start timer stored as "startTime" in its Data. That text is worked out once, when the controls are created, and never again. If the player picks a different start timer while the block is open, it keeps showing the old duration, and the only way to correct it is to rebuild the block. The owning panel needs a public StartTime property to choose the timer, both before and after the block is shown, with the displayed time following that choice at once. For an existing assault, the live countdown must stay exactly as it is.

The block has two ways of filling AssaultStartTime. If Data holds an "assaultData" entry, CreateControls formats `_assaultData.RemainingTime`, and FrameUpdate keeps reformatting it every frame so the countdown runs. If there is no assault, CreateControls reads `Data.Get<int>("startTime")`, looks that index up in `CoreBase.Game.Dictionary.AssaultTimers`, formats the result once and never touches it again. The comment in FrameUpdate says this directly: the chosen-timer text set in CreateControls stays as it was.

That fixed text is the gap. Forming a new assault almost certainly lets the player choose among several start timers; otherwise AssaultTimers would not be an indexed table. The block offers no way to hear about a new choice. The owner can only rebuild the block so that CreateControls runs again. Take Data with "startTime" 0, where the player then picks timer 2. Today the label keeps the text for `AssaultTimers[0]`. With the change, setting StartTime to 2 immediately gives the text for `AssaultTimers[2]`.

I want a public StartTime property on the block. Its getter returns the timer index in use: the value the owner chose, or else the "startTime" entry from Data. Its setter stores the choice and, once the controls exist and no assault is present, refreshes AssaultStartTime straight away. I keep the choice in an `int?` field. That way a value set before CreateControls takes priority over Data, and when nothing has been set the old behaviour of reading "startTime" is unchanged. With a plain int I could not distinguish "never set" from "set to 0", and index 0 is a valid timer.

A second field, `_controlsCreated`, lets the setter tell whether the label is already live. If StartTime is set before CreateControls, `_assaultData` has not been read from Data yet and is null. Refreshing at that point would show timer text even if Data in fact holds an existing assault, which the countdown would only overwrite a frame later. So before creation the setter only records the value, and CreateControls does the first refresh through the same path.

Both branches that set AssaultStartTime move into one private method, UpdateAssaultStartTime. It formats `_assaultData.RemainingTime` when an assault exists and `AssaultTimers[StartTime]` otherwise. CreateControls marks the controls as created and calls it. FrameUpdate keeps its `_assaultData != null` check and calls the same method, so the countdown formatting lives in one place. The frame loop still does nothing when there is no assault: the timer text changes only when StartTime is set, so there is no reason to redo the lookup every frame. I am rewriting the FrameUpdate comment to say exactly that.

One alternative would be to have FrameUpdate reread "startTime" from Data every frame and let the owner write into Data. That is worse. The only access to Data's entries I can rely on here is `Get`, and polling a dictionary every frame to catch a value that changes on a click is wasteful. An explicit setter also makes the owner's intent clear at the call site.

Setting StartTime while an assault exists still stores the value, but the display is left alone. The existing assault's RemainingTime is the truth in that case, and the countdown keeps running exactly as before. The getter still reports the stored value, which keeps the property simple, and nothing in the block reads it in that case.

If Data is null, the getter falls back to 0 rather than throwing. CreateControls already calls `this.Data.Get` without a guard, so the block assumes Data exists once it is shown. The fallback only matters to a caller that reads StartTime before any Data is attached. The stored choice is not cleared in CreateControls, because clearing it there would discard a value set before the block was shown. So if the same instance is reused with new Data, an earlier choice still wins over the new "startTime". An owner reusing the block should set StartTime again. Given how the block is resolved through IoCSetup, this is probably rare.

The block only displays the choice. The panel that forms the assault probably reads the chosen timer from its own state or from Data when it sends. An owner that calls StartTime must use the same index there, or the block will show one duration while a different one is requested. Whether the panel already keeps its selection in one place still has to be checked on that side. Nothing in this class sends anything.

Out-of-range indexes behave as before: `AssaultTimers[StartTime]` fails the same way `AssaultTimers[start]` fails today. I am not adding clamping, because I do not know the collection's bounds from here, and silently showing a different timer would be more misleading than an error. UpdateCounters, the Form/Send button text and the march-limit logic do not depend on the timer and stay as they are.

The header comment at the top of the class currently says the block shows the AssaultTimers entry for the chosen startTime. I am extending it to say the choice comes from Data unless the owner sets StartTime, and that setting StartTime also updates a block already on screen. The comment in FrameUpdate is changed as described above, since it would otherwise state something untrue.

A test should pin down four things. First, with "startTime" 1 in Data and no assault, AssaultStartTime after creation equals the formatted `AssaultTimers[1]`. Second, setting StartTime to 2 afterwards changes it to the formatted `AssaultTimers[2]` without another CreateControls. Third, setting StartTime to 2 before creation makes the first text come from index 2 regardless of Data. Fourth, with an assault in Data, setting StartTime leaves the text equal to the formatted RemainingTime, and FrameUpdate keeps tracking it.

@@ -1,7 +1,9 @@
 /*
  * Troop-forming block of the send panel when used for assaults. For an existing assault it shows
  * the remaining time and refreshes it every frame. With no assault in Data yet, it shows the
- * AssaultTimers entry for the chosen startTime. UpdateCounters fills the labels and counters and
+ * AssaultTimers entry for the chosen start time, taken from startTime in Data unless the owner
+ * picks another one through StartTime, which also updates the text of a block already shown.
+ * UpdateCounters fills the labels and counters and
  * sets the button state from the selected count against the march limit.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
     private EZData.Property<string> _privateAssaultStartTimeLabelProperty = new EZData.Property<string>();
     private EZData.Property<string> _privateAssaultStartTimeProperty = new EZData.Property<string>();
     private global::AssaultData _assaultData;
+    private int? _chosenStartTime;
+    private bool _controlsCreated;
 
     public WorldSendAssaultBlock() : base("Assault/AssaultSendBlock")
     {
@@ -42,6 +46,26 @@
         }
         set {
             AssaultStartTimeProperty.SetValue(value);
+        }
+    }
+
+    // Index into AssaultTimers shown while no assault exists yet. A value set here takes priority
+    // over startTime in Data. Once the block is shown, setting it refreshes the start time text
+    // at once. With an existing assault the countdown keeps being shown instead.
+    public int StartTime {
+        get {
+            if (_chosenStartTime.HasValue)
+            {
+                return _chosenStartTime.Value;
+            }
+            return this.Data == null ? 0 : Data.Get<int>("startTime");
+        }
+        set {
+            _chosenStartTime = value;
+            if (_controlsCreated && _assaultData == null)
+            {
+                UpdateAssaultStartTime();
+            }
         }
     }
 
@@ -88,9 +112,9 @@
     {
         if(_assaultData != null)
         {
-            // Only an existing assault counts down. The chosen-timer text set in CreateControls
-            // stays as it was.
-            AssaultStartTime = Helper.SecondsToString(_assaultData.RemainingTime, " ");
+            // Only an existing assault counts down. The chosen-timer text changes only when
+            // StartTime is set.
+            UpdateAssaultStartTime();
         }
     }
 
@@ -101,15 +125,19 @@
         _assaultData = this.Data.Get<global::AssaultData>("assaultData");
         AssaultStartTimeLabel = Language.OnslaughtMoreDetailed_Dialog.TimeUntilBeginningOfOnslaught;
 
+        _controlsCreated = true;
+        UpdateAssaultStartTime();
+    }
+
+    private void UpdateAssaultStartTime()
+    {
         if (_assaultData != null)
         {
             AssaultStartTime = Helper.SecondsToString(_assaultData.RemainingTime, " ");
         }
         else
         {
-            int start = Data.Get<int>("startTime");
-
-            AssaultStartTime = Helper.SecondsToString(CoreBase.Game.Dictionary.AssaultTimers[start], " ");
+            AssaultStartTime = Helper.SecondsToString(CoreBase.Game.Dictionary.AssaultTimers[StartTime], " ");
         }
     }
 }
